The resource list page spells its own location in several independent places. The route attribute, the navigation constant and the breadcrumb links each carry their own copy, and the breadcrumbs use a different capitalisation ("/Resources") from the route ("/resources"). On top of that, the localization service is injected twice under two names, and only one of them is actually used. The page should have one source for its path and one localization service, so that moving the page or renaming the route cannot leave the links behind. Breadcrumb links should match the route's casing.

Today the page states where it lives in three separate ways. The class carries a route attribute with the literal "/resources". The class also declares a public constant NavigationPath with the same text, and GoToResource interpolates that constant into "{NavigationPath}/{resourceId}". The breadcrumbs built in OnInitializedAsync ignore both and hard-code "/Resources" and "/Resources/{ResourceId}", with a capital R. So the text "resources" appears four times, in two casings, and nothing ties the copies together.

Blazor matches routes case-insensitively, so the mismatched casing does not break navigation. It is still a trap. If the route ever changes, the attribute, the constant and the breadcrumbs must each be found and edited by hand. The breadcrumb copies are the easiest to miss because they look like ordinary display data. It also means the breadcrumb trail advertises a URL spelling that the app itself never navigates to, because GoToResource always produces the lowercase form.

The second duplication is the localization service. The class injects ILocalizationService twice: once as the private property locale and once as the public required property LocalizationService. BuildRenderTree reads the title through locale, and LocalizationService is not read anywhere in the class. Both resolve to the same service, so one injection is dead weight that only makes a reader wonder whether the two differ.

My plan is to make NavigationPath the single source of the page's path. The route attribute becomes a reference to the constant. Attribute arguments on a type are bound outside the type's own member scope, so I qualify it as ResourceList.NavigationPath rather than relying on the simple name. The value is unchanged, so the page still answers at "/resources" and any other code that reads NavigationPath keeps working.

For the per-resource detail path I add one small private static helper that builds "{NavigationPath}/{resourceId}". GoToResource and the third breadcrumb both call it, so the detail link and the navigation target can no longer drift apart. The Resource detail page is probably what answers "/resources/{id}", and that contract stays identical because the string GoToResource produces does not change.

I considered a second constant holding the detail template instead. A Guid still has to be formatted into it, so a function that takes the Guid is the simpler shape. I also considered making the helper public for other pages to link with. Nothing outside this class needs it today, and NavigationPath is already public for that purpose, so the helper stays private.

The breadcrumb entries change as follows. "Ressourcer" now links to NavigationPath, and the last entry links to ResourcePath(ResourceId). The "Kort" entry keeps "/Map": that path belongs to another page, and this class has no constant for it. Pulling in another page's constant is outside this cleanup, and I would have to guess at a name I can't confirm here.

The doc comment on OnInitializedAsync currently says the third breadcrumb links to "/Resources/{ResourceId}". That becomes false, so I rewrite it to describe the lowercase path derived from NavigationPath. I also extend the header comment to say that the route, the navigation target and the breadcrumbs all derive from NavigationPath. The rest of the header is still accurate: GoToResource still goes to "/resources/{id}", and breadcrumbs are still built once during initialization.

For the localization duplicate, the private one has to go. LocalizationService is public and marked required, so other code or the DI setup may rely on it, and keeping it is the compatible choice. The locale property is private and its only use is the title lookup in BuildRenderTree. I remove it and switch that lookup to LocalizationService with the same key, "resources.title.text", and the same cast to string. The rendered title is identical, because both properties resolve to the same registered service.

One caller-visible difference remains, and the task asks for it: the breadcrumb hrefs change case. Take the page opened at "/resources". Nothing in its route fills ResourceId, so it is Guid.Empty. Under the present lines the trail has "/Map", "/Resources" and "/Resources/00000000-0000-0000-0000-000000000000". Under the new lines it has "/Map", "/resources" and "/resources/00000000-0000-0000-0000-000000000000". For a double-click on a row whose id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", GoToResource navigates to "/resources/3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after, now through the helper.

Edge cases are few. RowSelectHandler is untouched: a missing "id" key still throws from the dictionary indexer, and a null or non-GUID value is still ignored. The breadcrumb component probably compares hrefs only for rendering links, but if it did a case-sensitive comparison against the current URI, the lowercase form would now agree with what GoToResource pushes. That is an improvement rather than a regression, though it is worth checking. The empty-Guid third breadcrumb and the null _resourceName title are existing behaviour, and I leave them alone since fixing them is a different task.

A test should render the page and assert three things. The second breadcrumb's href equals ResourceList.NavigationPath. The third breadcrumb's href equals NavigationPath + "/" + ResourceId. Double-clicking a row with a valid GUID id makes NavigationManager report NavigationPath + "/" + that id. A further check that the page resolves at "/resources" would pin down the route attribute now that it reads the constant.

@@ -2,7 +2,8 @@
  * Lists vehicle resources in a grid and opens a resource's detail page when a row is
  * double-clicked. RowSelectHandler reads the row's id and GoToResource navigates to
  * /resources/{id}, the route the Resource page matches; breadcrumbs are built once during
- * initialization and handed to the breadcrumb component on each render.
+ * initialization and handed to the breadcrumb component on each render. The page route, the
+ * navigation target and the breadcrumb links all derive from NavigationPath.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,13 +18,16 @@
 
 namespace Pelravel.Web.Morema.Client.Views.Pages.Resources;
 
-[Route("/resources")]
+[Route(ResourceList.NavigationPath)]
 [Authorize]
 public class ResourceList : ComponentBase
 {
     public const string NavigationPath = "/resources";
-    [Inject]
-    private ILocalizationService locale { get; set; } = default!;
+
+    /// <summary>
+    /// Builds the detail path for a single resource, shared by navigation and the breadcrumb trail.
+    /// </summary>
+    private static string ResourcePath(Guid resourceId) => $"{NavigationPath}/{resourceId}";
     
     public List<Breadcrumb> Breadcrumbs = default!;
     [Parameter]
@@ -41,7 +45,7 @@
     /// </summary>
     public async Task GoToResource(Guid resourceId)
     {
-        NavigationManager.NavigateTo($"{NavigationPath}/{resourceId}", false, false);
+        NavigationManager.NavigateTo(ResourcePath(resourceId), false, false);
         await Task.CompletedTask;
     }
     
@@ -66,22 +70,23 @@
     private string? _resourceName;
     
     /// <summary>
-    /// The third breadcrumb links to /Resources/{ResourceId} and takes _resourceName as its title.
+    /// The second breadcrumb links to NavigationPath; the third links to NavigationPath/{ResourceId}
+    /// and takes _resourceName as its title.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         Breadcrumbs = new()
         {
             new Breadcrumb("Kort", "/Map"),
-            new Breadcrumb("Ressourcer", "/Resources"),
-            new Breadcrumb(_resourceName, $"/Resources/{ResourceId}"),
+            new Breadcrumb("Ressourcer", NavigationPath),
+            new Breadcrumb(_resourceName, ResourcePath(ResourceId)),
         };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "title");
-        builder.AddContent(1, (string)locale["resources.title.text"]);
+        builder.AddContent(1, (string)LocalizationService["resources.title.text"]);
         builder.CloseElement();
         builder.AddMarkupContent(2, "\n");
         // Overrides .p-5 to 1rem padding with no border and adds .h-95 so the grid row fills 95%
